The dimension condition style can follow only one prefix at a time, so a user cannot highlight, say, names starting with C and names starting with M together. Let the prefix box take several prefixes separated by semicolons. A single prefix and an empty box should behave as today.

The drawing handler upper-cases the text of a non-numeric cell and asks whether it starts with the whole upper-cased content of dimensionStringTextBox. The box is therefore always one literal prefix. With "C;B" typed in, a cell reading "Beverages" is compared with "C;B", fails, and keeps its default style; "Condiments" fails the same way. Comparing two groups of names means retyping the box and losing the first highlight.

I want to keep the single box and give the semicolon a meaning inside it. A second text box would need more layout and still stop at two prefixes. A semicolon is unlikely to occur in a category, product, city or company name, whereas a comma could well sit inside a company name. The cost is that a prefix which itself contains a semicolon can no longer be matched literally, which I accept. The test moves into a small private method, so the handler still reads as one condition and the style assignment stays as it is.

Empty pieces need care, because every string starts with an empty string. While somebody types "C;" on the way to "C;B", the split yields "C" and an empty piece; taken literally, that piece would style every text cell for a moment. So empty pieces are skipped, and "C;" styles "Condiments" but not "Beverages". A completely empty box matches every non-numeric value today, and I keep that with an explicit check before the split. A box holding only ";" then matches nothing. Spaces count as typed, as they do now, so a prefix ending in a space still works, but "C; B" looks for a leading space before the B.

A test should pin down "C" alone, "C;B" against "Beverages" and "Condiments", a lower-case "c;b", the trailing semicolon and the empty box. The control's name and public surface do not change, so the samples form that refers to it by type is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Shows a sales data cube in a grid and restyles cells by condition: numeric cells above a chosen
- * limit get one style, and text cells starting with a chosen prefix get another. OnLoad sets the
+ * limit get one style, and text cells starting with any chosen prefix get another. OnLoad sets the
  * connection string, fills the table the cube reads from, adjusts the two styles' fonts and tells
  * the cube to rebuild. Changing the limit or the prefix, or editing either style, refreshes the
  * grid. The refresh redraws cells through DrawCell, which reads the current control values and
@@ -426,13 +426,28 @@
 					}
 				}
 				else
-					if (val.ToString().ToUpper().StartsWith(dimensionStringTextBox.Text.ToUpper()))
+					if (StartsWithChosenPrefix(val.ToString()))
 				{
-					// The prefix match ignores case, so "chai" matches "C"; an empty prefix
-					// matches every non-numeric value.
 					e.CellStyle = dimensionCellStyle;
 				}
 			}
 		}
+
+		/// <summary>
+		/// The prefix box holds one or more prefixes separated by semicolons. The match ignores
+		/// case, so "chai" matches "B;C"; an empty box matches every value.
+		/// </summary>
+		private bool StartsWithChosenPrefix(string text)
+		{
+			if (dimensionStringTextBox.Text.Length == 0)
+				return true;
+			foreach (string prefix in dimensionStringTextBox.Text.ToUpper().Split(';'))
+			{
+				// Skips the empty piece left by a trailing semicolon, which would match everything.
+				if (prefix.Length > 0 && text.ToUpper().StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
 	}
 }
